An activity row can only show its dates when both the begin and end time are set, or when neither is. If just one is set, refreshing the row fails before the rest is filled in. Such rows should show the date that is known, with the other side left open.

The row has two ways to fill `lb_time`. When both `m_BeginTime` and `m_EndTime` are null it shows the localised `ActionTimeYJ` text. In every other case it parses both values. An activity with a start but no fixed end, or the reverse, therefore lands in the second branch and breaks on the missing side: `ToString()` on a null reference throws, or, if the field turns out to be a nullable value, `DateTime.Parse` rejects the empty text. `CheckGiftBtn` comes after this block, so the gift marker is never updated for that row either, and the exception reaches whoever called the refresh. `NewActivityCenterFrame` calls `RefreshSelf` right after creating each row, so one such activity probably disturbs the whole list.

I could loosen the condition to "either is null" and show `ActionTimeYJ`, but that discards a date the player would want to see. A new localised phrase such as "from" or "until" would need keys in the language data, which this class does not own. Leaving the missing side of the dash empty needs no translation and keeps the compact form the row already uses.

With a begin of 2024-03-05 and an end of 2024-04-12 the label reads "03.05-04.12" both now and afterwards. With the same begin and no end, the present lines throw; the new ones give "03.05-". With only the end set, the result is "-04.12". Two missing times still give the `ActionTimeYJ` text.

Each side now needs formatting on its own, so I move the parsing and zero padding into one small helper instead of repeating the month and day conditionals. The "00" number format pads 3 to "03" and leaves 12 alone, as the conditionals do. Text that is present but not a valid date still fails in `DateTime.Parse`, which I leave alone because it points to bad data. An existing test expects "01.01-12.31" for a full range and must keep passing; new cases should pin the begin-only and end-only labels.

@@ -31,6 +31,7 @@
         // Lets the next LateUpdate set the name key once instead of on every frame.
         bUpdateSelf = true;
 
+        // The placeholder text is only for activities with neither time set.
         if (m_SingleActivity.m_BeginTime == null && m_SingleActivity.m_EndTime == null)
         {
             lb_time.text = Localization.Localize("ActionTimeYJ");
@@ -38,11 +39,11 @@
 
         else
         {
-            DateTime startTime = DateTime.Parse(m_SingleActivity.m_BeginTime.ToString());
-            DateTime endTime = DateTime.Parse(m_SingleActivity.m_EndTime.ToString());
             // Dates use the same padded "MM.DD-MM.DD" form as the detail panel, such as
-            // "03.05-04.12".
-            lb_time.text = (startTime.Month < 10 ? "0" + startTime.Month.ToString() : startTime.Month.ToString()) + "." + (startTime.Day < 10 ? "0" + startTime.Day.ToString() : startTime.Day.ToString()) + "-" + (endTime.Month < 10 ? "0" + endTime.Month.ToString() : endTime.Month.ToString()) + "." + (endTime.Day < 10 ? "0" + endTime.Day.ToString() : endTime.Day.ToString());
+            // "03.05-04.12". A missing time leaves its side open, such as "03.05-" or "-04.12".
+            string startText = m_SingleActivity.m_BeginTime == null ? "" : FormatMonthDay(m_SingleActivity.m_BeginTime.ToString());
+            string endText = m_SingleActivity.m_EndTime == null ? "" : FormatMonthDay(m_SingleActivity.m_EndTime.ToString());
+            lb_time.text = startText + "-" + endText;
         }
         
         CheckGiftBtn();
@@ -55,6 +56,13 @@
 			spr_Icon.spriteName = spriteName;
 			GameConfig.Instance.IconSet.FindAtlasBySpriteName(spriteName, OnIconLoaded);
 		}
+    }
+
+    // Turns the text of one time into the padded "MM.DD" form.
+    private string FormatMonthDay(string timeText)
+    {
+        DateTime time = DateTime.Parse(timeText);
+        return time.Month.ToString("00") + "." + time.Day.ToString("00");
     }
 
     void LateUpdate()
